When an update is rejected, the error says only "Invalid Lite update release." or "Incomplete installer." and never names the failing field, the size seen or the URL. Rejections should state the specific cause, so a broken feed or download can be diagnosed from the message alone.

Once the signature has checked out, VerifyManifest deserializes the payload and runs one long condition joined by ||. It covers product and channel, the version shape, the byte count bounds, the SHA-256 length and the whole download URL. Any failure in that chain produces the same "Invalid Lite update release." message. InstallAsync has a similar gap. A Content-Length mismatch throws an InvalidDataException with only the default message. An overrun and a short body report "Unexpected installer size." and "Incomplete installer." but leave out the byte counts. The values that would explain each failure are already in scope at every throw, so the fix is to put them in the message.

I split the release condition into five checks: product and channel, version, size, hash, and URL. Each keeps the "Invalid Lite update release:" prefix and adds the offending value. The checks run in the same order as before, and the short-circuit behaviour is unchanged. A non-hex Sha256 still throws FormatException from Convert.FromHexString, and out var version and url are still assigned before they are used. I considered adding a separate logging call next to each throw. I rejected it because the file has no logger, and the exception is what reaches the caller, probably as the text shown in the update dialog. The exception types do not change, so a caller that catches InvalidDataException still catches these.

Printing values is safe here. Every manifest value comes from a payload whose signature has already been verified, and the hash message prints the rule rather than the raw value. On the download side I put the sizes in all three messages. The overrun message says "more than N bytes" because the loop stops as soon as the total exceeds release.Bytes, so the full body length is never known. Tests should pin down the exception type for each rejected field. Existing tests probably assert only the type or a null result, as the version check does.

Two examples show the difference. A signed manifest with channel "lite-beta" now fails with "Invalid Lite update release: product 'DalnoTra' on channel 'lite-beta'." instead of the bare sentence. A download that ends after 1000000 of an expected 2000000 bytes reports "Incomplete installer: 1000000 of 2000000 bytes received."

@@ -61,12 +61,17 @@
         if (consumed != publicKey.Length || key.KeySize < 2048 || !key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
             throw new CryptographicException("Invalid update manifest signature.");
         var release = JsonSerializer.Deserialize<Release>(payload) ?? throw new InvalidDataException();
-        if (release.Product != ProductId || release.Channel != Channel || !Version.TryParse(release.Version, out var version)
-            || version.Build < 0 || version.Revision >= 0 || release.Bytes <= 0 || release.Bytes > MaxInstallerBytes
-            || release.Sha256?.Length != 64 || Convert.FromHexString(release.Sha256).Length != 32
-            || !Uri.TryCreate(release.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps || url.IdnHost != Feed.IdnHost || !url.IsDefaultPort
+        if (release.Product != ProductId || release.Channel != Channel)
+            throw new InvalidDataException($"Invalid Lite update release: product '{release.Product}' on channel '{release.Channel}'.");
+        if (!Version.TryParse(release.Version, out var version) || version.Build < 0 || version.Revision >= 0)
+            throw new InvalidDataException($"Invalid Lite update release: version '{release.Version}'.");
+        if (release.Bytes <= 0 || release.Bytes > MaxInstallerBytes)
+            throw new InvalidDataException($"Invalid Lite update release: size {release.Bytes} bytes.");
+        if (release.Sha256?.Length != 64 || Convert.FromHexString(release.Sha256).Length != 32)
+            throw new InvalidDataException("Invalid Lite update release: SHA-256 must be 64 hex digits.");
+        if (!Uri.TryCreate(release.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps || url.IdnHost != Feed.IdnHost || !url.IsDefaultPort
             || url.UserInfo.Length != 0 || url.Query.Length != 0 || url.Fragment.Length != 0 || url.AbsolutePath != $"/downloads/tweaker-lite/{version}/DalnoTraSetup.exe")
-            throw new InvalidDataException("Invalid Lite update release.");
+            throw new InvalidDataException($"Invalid Lite update release: download URL '{release.Url}'.");
         // Only a strictly newer version counts: with current "2.4.1", release 2.5.0 is returned
         // and 2.4.1 gives null.
         return version > Version.Parse(currentVersion) ? release : null;
@@ -93,7 +98,8 @@
                 var length = response.Content.Headers.ContentLength;
                 // Content-Length is optional; when present it must equal the manifest size, and
                 // otherwise the loop's running total enforces the size.
-                if (length is { } size && size != release.Bytes) throw new InvalidDataException();
+                if (length is { } size && size != release.Bytes)
+                    throw new InvalidDataException($"Installer Content-Length {size} does not match the expected {release.Bytes} bytes.");
                 await using var source = await response.Content.ReadAsStreamAsync(timeout.Token);
                 await using var target = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 long total = 0; var buffer = new byte[128 * 1024]; int read;
@@ -101,10 +107,10 @@
                 {
                     total += read;
                     // Aborts as soon as the body overruns the declared size.
-                    if (total > release.Bytes) throw new InvalidDataException("Unexpected installer size.");
+                    if (total > release.Bytes) throw new InvalidDataException($"Unexpected installer size: more than {release.Bytes} bytes received.");
                     await target.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
                 }
-                if (total != release.Bytes) throw new InvalidDataException("Incomplete installer.");
+                if (total != release.Bytes) throw new InvalidDataException($"Incomplete installer: {total} of {release.Bytes} bytes received.");
             }
             File.Move(temp, installer);
             // This read handle with FileShare.Read stays open through hashing, the version check
